When a tag prints with text or a barcode slightly out of place, the bitmap gives nothing to measure against. The code for an IMTL guide cage exists, but a caller cannot ask for it, it covers one gen type and it draws in the same black as the tag. Let a caller of the drawer request layout guides in a distinct colour for any gen type: canvas edge, margins, the vertical edge that the layout aligns to and, for IMTL, the text rows. They must turn with a rotated tag. They stay off unless requested, so production tags do not change.

The starting point is DrawIMTLCage. It draws a rectangle around the canvas, a second one at the margins, and then a ladder of horizontal lines at fixed inch distances. That is what somebody adjusting a tag layout needs. But it is private, its name ties it to IMTL, and there is no setting next to the other options of the class that would switch it on. It probably has no caller at all, which a quick search would confirm before I change its name and shape.

Draw finishes the mailer layout and goes straight on to disposing the Graphics, so no reference lines ever reach the returned bitmap. Anyone checking a position has to count pixels and redo the inch arithmetic by hand. The constants are already in the class, so the drawer is the right place to make them visible.

I want an opt-in public property, ShowLayoutGuides, false by default. The service layer builds the drawer with new TagImageDrawer(imageInfo) and then calls Draw(item). Both keep their signatures, and a caller that never touches the property gets no guide drawing. Putting the switch on ImageInfo would be the other natural choice, since rotation seems to come from there, but that type lives elsewhere, and guides are a matter of proofing rather than a description of the tag. An extra Draw parameter would be possible too, but a property suits something that is set once for a proofing session.

The next question is when to draw. Drawing right after the background is cleared would put the guides under the content, where the barcode image would probably hide some of them. There is a stronger reason against it: DrawMailerArea may enlarge height while it works, and a frame drawn earlier would keep the old bottom edge. So I draw the guides after both layouts have finished, when height has its final value, and before the Graphics is disposed.

That position also settles rotation. The turn is applied to the finished bitmap in place after the Graphics is gone, so the guides turn along with the text and barcode. Drawing after the rotation would require a fresh Graphics and swapped coordinates, for no benefit.

Drawing on top has a cost: the lines can cross the bars, and a tag with guides may not scan. I accept that because such a tag is a proof, and the comment on the property says so. I also change the colour. The present cage uses Brushes.Black, which blends with black text and rules; red at one pixel is easy to tell apart from the content and hides very little of it.

For the frame I keep the two rectangles as they are computed today, because they already depend only on width, height and the margins and so suit any gen type. What is missing for the other types is the column. IMTL and NON_IM_TRAY items get the sector edge at 2.1875 inches. The rest get xMargin plus CalculateIndent(), which should be where the labelled layout starts its values; that is worth comparing with the value drawing once more. If the indent is zero, the column simply falls on the left margin line.

The 2.1875 figure currently stands as a bare number in two places: where the mailer ID is right-aligned, and where the zip layout computes sectorWidth. A guide with a third copy could drift away from the layout it is supposed to verify, which would make it worse than no guide. I therefore give the value one name, SectorEdgeInches, and use it in all three places. The expression is still dpi times a double, truncated to int, so both existing results are unchanged.

The ladder rows become a small array of distances in the same order as now: 0.0833, three times 0.1112, 0.1625, 0.725, 0.1625, 0.0833. Each step is still truncated separately and then accumulated, so the rows land on the same pixels as the present arithmetic gives. The present method also draws a line at yMargin itself, but the top of the margin rectangle already covers that, so the loop starts with the first distance.

DrawThinLine has to change slightly. Today it makes its own black pen and returns y plus yMargin, and the cage ignores that result every time. It should take the caller's pen so the colour is decided once, and it no longer needs to return anything. It is private, so only the guide code has to follow, again assuming the search finds no other use. The pen now sits in a using block, so one object serves the whole overlay and is released at the end of it.

Take an IMTL tag at 300 dpi, where width is 975, height is 558 and both margins are 18. Under the present code Draw goes from the layout directly to Dispose and the bitmap carries no guides, whatever the caller wants. With the property set, the outer frame runs from 0, 0 to 974, 557, the margin box spans 18 to 957 across and 18 to 540 down, and the sector edge stands at x 656. The distances truncate to 24, 33, 33, 33, 48, 217, 48 and 24, which puts the rows at y 42, 75, 108, 141, 189, 406, 454 and 478.

As a second example, take a NON_IM_TRAY item at 203 dpi. 2.1875 times 203 is 444.0625, so the vertical guide is at x 444, and it gets the frame and margin box but no rows, because the distances describe the IMTL layout only. Inventing rows for trays would suggest a grid that nothing in these lines supports. With the property left false, the same item takes the present path.

The item decides the column and rows, while the frame comes from the stored canvas size. If a caller ever pairs an IMTL item with a canvas of another size, the guides will show the mismatch instead of hiding it, which is reasonable for a proofing aid. I add no special handling for that.

A test should first pin down the default: two drawers with the same input, one untouched and one with the property explicitly false, must give the same pixels. Then, for the 300 dpi IMTL case, pixels 0, 0 and 974, 557 should be red, as should one on the sector edge at 656, 300 and one on the row at 100, 42. Because the guides are drawn last, those colours do not depend on the tag text.

Two more cases deserve coverage. With rotation on, the same IMTL tag comes back 558 wide and 975 high, and the sector pixel from 656, 300 should turn up at 257, 656. And a labelled tag whose extraneous line makes the canvas taller should have its bottom frame line on the last row of the returned bitmap, which is the case that justifies drawing the guides at the end.

@@ -2,8 +2,9 @@
  * Renders one mailing tag for an Item into a Bitmap. The constructor turns the ImageInfo gen type
  * and dpi into a canvas size and margins in pixels. Draw creates the bitmap and its Graphics,
  * writes the top text lines and the barcode (DrawTop calls DrawBarcode), then draws either the
- * zip-and-mailer layout or the labelled mailer area with its containers, disposes the Graphics and
- * optionally rotates. The helpers share graph, image, tags, tagItem, manager and height through
+ * zip-and-mailer layout or the labelled mailer area with its containers, lays guide lines on top
+ * when ShowLayoutGuides is set, disposes the Graphics and optionally rotates. The helpers share
+ * graph, image, tags, tagItem, manager and height through
  * fields that Draw sets, so they can only run inside a Draw call, one call at a time.
  */
 using System;
@@ -32,6 +33,22 @@
         /// </summary>
         private int height;
         private bool rotate90;
+
+        /// <summary>
+        /// Right edge of the mailer ID and left edge of the zip sector, in inches from the left.
+        /// </summary>
+        private const double SectorEdgeInches = 2.1875;
+
+        /// <summary>
+        /// Distances in inches between the IMTL text rows, counted down from the top margin.
+        /// </summary>
+        private static readonly double[] imtlRowInches = { 0.0833, 0.1112, 0.1112, 0.1112, 0.1625, 0.725, 0.1625, 0.0833 };
+
+        /// <summary>
+        /// When true, Draw lays red guide lines over the finished tag. Meant for checking a layout
+        /// only: the lines can cross the barcode, so such a tag may not scan. Off by default.
+        /// </summary>
+        public bool ShowLayoutGuides { get; set; }
 
         private ResourceManager manager;
         private Graphics graph;
@@ -118,6 +135,11 @@
             else
                 DrawMailerArea(y);
 
+            // Drawn last because DrawMailerArea may have enlarged height, and before the rotation
+            // so that the guides turn with the tag.
+            if (ShowLayoutGuides)
+                DrawLayoutGuides();
+
             // Released now: left to Mono's finalizer it can outlive its image and abort at exit.
             graph.Dispose();
 
@@ -130,43 +152,38 @@
             return image;
         }
         
-        private void DrawIMTLCage()
-        {
-            Pen pen = new Pen(Brushes.Black, 1);
-            graph.DrawRectangle(pen, 0, 0, width - 1, height - 1);
-            graph.DrawRectangle(pen, xMargin, yMargin, width - (xMargin * 2), height - (yMargin * 2));
-
-            int distance = (int)(0.1112 * dpi);
-            int y = yMargin;
-            DrawThinLine(y);
-
-            y += (int)(0.0833 * dpi);
-            DrawThinLine(y);
-
-            y += distance;
-            DrawThinLine(y);
-
-            y += distance;
-            DrawThinLine(y);
-
-            y += distance;
-            DrawThinLine(y);
-
-            distance = (int)(0.1625 * dpi);
-            y += distance;
-            DrawThinLine(y);
-
-            distance = (int)(0.725 * dpi);
-            y += distance;
-            DrawThinLine(y);
-
-            distance = (int)(0.1625 * dpi);
-            y += distance;
-            DrawThinLine(y);
-            
-            distance = (int)(0.0833 * dpi);
-            y += distance;
-            DrawThinLine(y);
+        /// <summary>
+        /// Draws the canvas outline and the margin box for every gen type, then the vertical edge
+        /// the item's layout aligns to and, for IMTL, the text rows.
+        /// </summary>
+        private void DrawLayoutGuides()
+        {
+            using (Pen pen = new Pen(Color.Red, 1))
+            {
+                graph.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+                graph.DrawRectangle(pen, xMargin, yMargin, width - (xMargin * 2), height - (yMargin * 2));
+
+                // Same split as in Draw: the zip layout aligns to the sector edge, the labelled
+                // layout to the column where its values start.
+                int xColumn;
+                if (tagItem.GenType == GenType.IMTL || tagItem.GenType == GenType.NON_IM_TRAY)
+                    xColumn = (int)(dpi * SectorEdgeInches);
+                else
+                    xColumn = xMargin + CalculateIndent();
+                graph.DrawLine(pen, xColumn, yMargin, xColumn, height - yMargin);
+
+                if (tagItem.GenType == GenType.IMTL)
+                {
+                    // The margin box already marks the first row's top; each distance is truncated
+                    // to pixels on its own.
+                    int y = yMargin;
+                    foreach (double distance in imtlRowInches)
+                    {
+                        y += (int)(distance * dpi);
+                        DrawThinLine(pen, y);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -233,7 +250,7 @@
 
                             // The ID is right-aligned to 2.1875 inches, the same sector edge
                             // DrawZipAndMailerArea uses; at 300 dpi that is 656 px.
-                            int startPos = (int)(dpi * 2.1875);
+                            int startPos = (int)(dpi * SectorEdgeInches);
                             graph.DrawString(mailerID, tag.TagFont, Brushes.Black, startPos - stringWidth, y);
                         }
                         else
@@ -588,7 +605,7 @@
             else
                 yZipMarg = (int)(0.0625 * dpi); 
 
-            int sectorWidth = (int)(dpi*2.1875);
+            int sectorWidth = (int)(dpi * SectorEdgeInches);
             for (int i = 0; i < Enum.GetValues(typeof(TagFields)).Length; i++)
             {
                 TagElement tag = tags.Where(t => (int)t.Name == i).FirstOrDefault();
@@ -654,15 +671,12 @@
             return y;
         }
 
-        private int DrawThinLine(int y)
-        {
-            Pen pen = new Pen(Brushes.Black, 1);
+        private void DrawThinLine(Pen pen, int y)
+        {
+            // Runs from margin to margin in the caller's pen.
             Point pol = new Point(xMargin, y);
             Point pol1 = new Point(width - xMargin, y);
             graph.DrawLine(pen, pol, pol1);
-            y += yMargin;
-
-            return y;
         }
 
         /// <summary>
